In delete mode on the maintenance record screen, records can only be marked one row at a time, so clearing out a long history means tapping every row. Please give users one button, available only in delete mode, that marks every record, and that unmarks them all when everything is already marked. Marking must not delete anything by itself. Rows also come back unchecked whenever they are redrawn, even if their records are still picked. Marked rows should stay visibly marked, so users can trust what they are about to delete.

The screen keeps its picks in _selectedInfos, and the comment on that list says every DeleteMode assignment clears it. What a row displays is a separate matter: GetTailImage returns ImagesManager.List_UnChecked for any row in delete mode, without looking at the list at all. So the picture of a check and the fact of a selection are only loosely tied, and nothing in the toolbar fills the selection in one go. Entering the mode through btnDelete_Tapped just sets DeleteMode to true and leaves the user to tap rows.

A button that only filled _selectedInfos would therefore be dangerous. Every record would be picked for deletion while the rows, once redrawn, still showed empty boxes. The first thing to settle is that GetTailImage must answer from the selection: checked when the record bound to the row is in _selectedInfos, unchecked otherwise, and the detail arrow outside delete mode as now. With that in place the button can change the list and ask _listBox to update, and the rows follow.

The alternative is to walk the rows and set each image directly. The list box is virtual, though, and probably holds only the rows of the current page, so records on other pages would have no row to mark. Working on _allRepairInfos covers every loaded record regardless of paging. It also repairs the redraw weakness for picks made one at a time: a checked row that goes away and comes back is asked for its image again, and it now gets the right one.

For the toolbar, I create btnSelectAll in the constructor, beside the lines that give btnAdd and btnDelete their images. It copies the location and size of btnAdd, because the DeleteMode documentation says Add is hidden in that mode, so the two never need the spot at the same time. Its visibility is a single assignment from _deleteMode at the top of the setter, which serves both directions. The setter now depends on the button existing, so it has to be created before the constructor first assigns DeleteMode; placing it with the image assignments, ahead of the handler wiring, takes care of that. ImagesManager.List_Checked serves as its picture, so no new resource is needed.

The tap toggles. Take twelve loaded records with three picked. Today the only way to the full set is nine more row taps. With the button, the counts 3 and 12 differ, so the list is cleared and refilled with all twelve; a second tap finds 12 equal to 12 and leaves it empty. Clearing before refilling matters, because otherwise the three earlier picks would be in the list twice. With no records, 0 equals 0 and the tap only clears an empty list.

The redraw case shows the other half. Suppose one record is picked and its row is drawn again. Under the present lines GetTailImage gives List_UnChecked for it, so the pick looks lost although the record is still in _selectedInfos. Under the new lines Contains finds the record and the row gets List_Checked. A row whose BindingContext is not set yet is looked up as null, which is never in the list, so it shows the unchecked image as it does today.

Two things about the list box still have to be checked. Update must ask GetTailImage again for the rows it is showing, and it must do so with the bound record already attached to the item. Both are probably so, since the image handler receives the item itself. I also want to see whether Update keeps the current page, because jumping to the first page after a tap would be a small annoyance.

Callers are unaffected: MaintenanceForm and RunInfoForm both construct the form with a role, and that constructor keeps its signature. A test should pin down that the button shows only in delete mode, that it goes from none or some to all and from all to none, that unchecking one row afterwards leaves the others marked, and that picks survive scrolling away and back. It should also confirm that leaving the mode and entering it again starts with every row unchecked.

@@ -121,17 +121,21 @@
 
         private ucListBox _listBox = null;
         /// <summary>
-        /// Holds the records checked while in delete mode. Every DeleteMode assignment clears it,
-        /// so picks never carry over from an earlier session.
+        /// Holds the records checked while in delete mode, and decides which rows are drawn as
+        /// checked. Every DeleteMode assignment clears it, so picks never carry over from an
+        /// earlier session.
         /// </summary>
         List<RepairInfo> _selectedInfos = new List<RepairInfo>();
         List<RepairInfo> _allRepairInfos = new List<RepairInfo>();
 
+        private ucToolButton btnSelectAll;
+
         private bool _deleteMode = false;
         /// <summary>
-        /// Entering delete mode shows the bottom button with the delete image, hides Add and
-        /// Delete, and switches the list to multi-select. Leaving it reverses all three. The null
-        /// check allows the property to be set before InitialListBox has created the list.
+        /// Entering delete mode shows the bottom button with the delete image, shows the
+        /// select-all button, hides Add and Delete, and switches the list to multi-select.
+        /// Leaving it reverses all four. The null check allows the property to be set before
+        /// InitialListBox has created the list.
         /// </summary>
         private bool DeleteMode
         {
@@ -139,6 +143,7 @@
             set
             {
                 _deleteMode = value;
+                this.btnSelectAll.Visible = _deleteMode;
                 if (_deleteMode)
                 {
                     this.toolBar.BottomButton.Visible = true;
@@ -179,6 +184,18 @@
             this.SuspendLayout();
             this.btnAdd.Image = ImagesManager.File_Add;
             this.btnDelete.Image = ImagesManager.File_DeleteMgr;
+
+            // Select-all takes the place of Add, which is hidden whenever this button is shown.
+            this.btnSelectAll = new ucToolButton();
+            this.btnSelectAll.IsDownBorder = true;
+            this.btnSelectAll.Location = this.btnAdd.Location;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = this.btnAdd.Size;
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.TransParent = true;
+            this.btnSelectAll.Image = ImagesManager.List_Checked;
+            this.btnSelectAll.Tapped += new EventHandler(btnSelectAll_Tapped);
+            this.toolBar.Controls.Add(this.btnSelectAll);
 
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += new EventHandler(BottomButton_Tapped);
@@ -292,10 +309,12 @@
         }
         private Image GetTailImage(LBItem item)
         {
-            // New or redrawn rows start unchecked in delete mode and show a detail arrow
-            // otherwise.
+            // In delete mode the image follows the selection, so a redrawn row keeps its check.
+            // Otherwise rows show a detail arrow.
             if (DeleteMode)
-                return ImagesManager.List_UnChecked;
+                return this._selectedInfos.Contains(item.BindingContext as RepairInfo)
+                    ? ImagesManager.List_Checked
+                    : ImagesManager.List_UnChecked;
             else
                 return ImagesManager.DetailArrow;
         }
@@ -355,6 +374,17 @@
             // The form is disposed whether the dialog returned OK or not.
             form.Dispose();
         }
+        /// <summary>
+        /// Checks every loaded record, or unchecks them all when every one is already checked.
+        /// </summary>
+        private void btnSelectAll_Tapped(object sender, EventArgs e)
+        {
+            bool allSelected = this._selectedInfos.Count == _allRepairInfos.Count;
+            this._selectedInfos.Clear();
+            if (!allSelected)
+                this._selectedInfos.AddRange(_allRepairInfos);
+            this._listBox.Update();
+        }
         private void btnDelete_Tapped(object sender, EventArgs e)
         {
             DeleteMode = true;
